The example always sends frames of 0.02 s and prints every fifth frame. Both values are fixed in the frame loop, so seeing the components at a coarser or finer time step, or tracing every frame, means editing and rebuilding the program. The example should accept these two settings on the command line and keep today's values when nothing is given. It should refuse values it cannot use with a short usage line. Before the scene starts, it should print one line naming the frame length and print interval in use, so the frame lines can be read as times.

Today `run` calls `Frames.Step(0.02f, panel, bar, title)` on every pass and prints a line when `frame % 5 == 0`. Both numbers are literals inside the loop, and `Main` takes no arguments. Anything passed on the command line is silently ignored. The comment above `run` repeats the same two numbers. The only way to look at the slide, fade, bar fill and title slide-in at another resolution is to change the source.

This matters for what the example is for. It exists to show the components running, and how they behave depends on the frame length. The slide uses a start speed and an acceleration, and the text slide-in uses `timeCount` and `timeToStart`. With a longer step, an animation may overshoot or finish in fewer, larger jumps. With a shorter one, the printed frames may not show enough of the curve. Being able to run `--step 0.05` or `--every 1` without a rebuild is the natural next thing a user of this example wants.

I keep both values as static fields next to the other statics, `step = 0.02f` and `every = 5`, and `run` reads them instead of the literals. With no arguments, every frame and every line the old code printed comes out exactly as before. I change `Main` to `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`. A small `readOptions` method walks the arguments in pairs and accepts `--step <seconds>` and `--every <frames>`. If it returns false, `Main` prints a usage line and returns before the scene is built.

I use `float.TryParse` and `int.TryParse` with `CultureInfo.InvariantCulture` rather than the current culture. The printed positions already come from the components, and a step written as `0.05` should mean the same on a machine whose culture uses a decimal comma. That needs `using System.Globalization;`, so the import becomes part of the change. I also format `step` with the invariant culture in the new header line, so the line echoes the value the way it was typed.

Several inputs must be rejected, not just unparseable ones. `--every 0` would make `frame % every` throw a divide-by-zero exception on the first frame, so `every` must be positive. A zero or negative step would probably never advance the components. Then `group.mStatus` would never reach the end state and the loop would not end, so `step` must be greater than zero. "NaN" parses as a float, and `NaN <= 0` is false, so I write the check as `!(step > 0 && step < float.PositiveInfinity)`. That refuses NaN and infinity as well. A flag with no value after it, or any unknown word, also gives the usage line. TryParse writes into the static field even when it fails, but in that case the program stops, so the clobbered value is never used.

The loop keeps its shape and its ending condition. Only the step passed to `Frames.Step` and the modulus change, so the end state checks for the group, the bar and the title are untouched. The final "finished" line is also unchanged. I am not adding elapsed time to it, because the header line already gives what is needed to turn frame numbers into seconds.

I considered putting the settings into the existing "activating the scene" line. I print a separate line just before it instead, "frames of 0.02 s, a line every 5 frames" in the default case. That leaves the existing sentence word for word. The new line is the one visible difference in a run without arguments, and the task asks for it. The comment above `run` is rewritten so it no longer states 0.02 s and the fifth frame as fixed facts, and the file's opening comment mentions that frame length and print interval come from the command line.

Two examples. With no arguments, the present code steps 0.02 s and prints frames 5, 10, 15 and so on. The new code does the same after printing "frames of 0.02 s, a line every 5 frames". With `--step 0.05 --every 2`, the present code ignores both and still prints frames 5, 10 and so on at 0.02 s each. The new code steps 0.05 s per frame and prints frames 2, 4, 6 and so on, so the intro finishes in fewer frames. How `Frames.Step` spreads a larger step over the components is in the stubs and probably just advances their timers; that still has to be checked. With `--every 0` or `--step -1`, the new code prints only the usage line and exits.

A test, or a manual check, should cover four cases. The default run matches the old output apart from the one header line. `--every 1` prints every frame. `--step 0.5` still reaches the SHOW and HIDE end states. Each refused input (`--every 0`, `--step 0`, `--step NaN`, a lone `--step`, an unknown flag) ends with the usage line and builds nothing.

@@ -1,7 +1,9 @@
 // Does Unity's part for the components in src/, on the stand-ins in stubs/: builds GameObjects as a
 // scene would, starts the components through their public calls and sends the frames. Every value it
-// prints comes from the components.
+// prints comes from the components. The frame length and how often a line is printed come from the
+// command line: --step <seconds> and --every <frames>.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program {
@@ -9,6 +11,8 @@
 	static LTAnimaGroup group;
 	static LTPbBarSprite progress;
 	static LTTextSlideIn text;
+	static float step = 0.02f;
+	static int every = 5;
 
 	static T add<T>(GameObject go, Action<T> fields = null) where T : Component, new() {
 		T component = go.AddComponent<T>();
@@ -18,7 +22,36 @@
 		return component;
 	}
 
-	static void Main() {
+	// Command-line options: --step sets the length of a frame in seconds, --every how many frames lie between two printed lines.
+	static bool readOptions(string[] args) {
+		for (int i = 0; i < args.Length; ++i) {
+			if (i + 1 >= args.Length) {
+				return false;
+			}
+			string value = args[++i];
+			switch (args[i - 1]) {
+				case "--step":
+					if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0 && step < float.PositiveInfinity)) {
+						return false;
+					}
+					break;
+				case "--every":
+					if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out every) || every <= 0) {
+						return false;
+					}
+					break;
+				default:
+					return false;
+			}
+		}
+		return true;
+	}
+
+	static void Main(string[] args) {
+		if (!readOptions(args)) {
+			Console.WriteLine("usage: example [--step <seconds per frame>] [--every <frames between printed lines>]");
+			return;
+		}
 		// The scene: each GameObject inactive while its components are added and the inspector's fields set.
 		foreach (GameObject go in new[] { panel, bar, title }) {
 			go.SetActive(false);
@@ -54,6 +87,7 @@
 		progress.onStart += show => Console.WriteLine($"  event: bar {(show ? "filling" : "emptying")}");
 		progress.onEnd += show => Console.WriteLine($"  event: bar {(show ? "full" : "empty")}");
 
+		Console.WriteLine($"frames of {step.ToString(CultureInfo.InvariantCulture)} s, a line every {every} frames");
 		Console.WriteLine("activating the scene: the title starts by itself (startOnEnable)");
 		foreach (GameObject go in new[] { panel, bar, title }) {
 			go.SetActive(true);
@@ -70,11 +104,11 @@
 		run(LTAnimation.AnimaStatus.HIDE, LTTextSlideIn.STATUS.Hide, panelWidget, titleWidget);
 	}
 
-	// Frames of 0.02 s until the panel, the bar and the title have finished; every fifth frame, where they are.
+	// Frames of step seconds until the panel, the bar and the title have finished; every so many frames (every), where they are.
 	static void run(LTAnimation.AnimaStatus panelEnd, LTTextSlideIn.STATUS titleEnd, UIWidget panelWidget, UIWidget titleWidget) {
 		for (int frame = 1; group.mStatus != panelEnd || progress.enabled || text.mStatus != titleEnd; ++frame) {
-			Frames.Step(0.02f, panel, bar, title);
-			if (frame % 5 == 0) {
+			Frames.Step(step, panel, bar, title);
+			if (frame % every == 0) {
 				Console.WriteLine($"frame {frame,3}: panel at {panel.transform.localPosition} alpha {panelWidget.alpha:F2} | bar {progress.progress.fillAmount:F2} | title at {title.transform.localPosition} alpha {titleWidget.alpha:F2}");
 			}
 		}
